An enemy starting a normal attack turns to face the player using only the horizontal offset between them. When the player stands directly above or below the enemy, or on the same spot, that offset has no length. The enemy is then handed a zero facing direction, which probably leaves it facing nowhere or snapping to an arbitrary rotation. The slash and the hit sphere, which are placed from the enemy's transform, then land in the wrong place. In that case the enemy should keep its current horizontal facing. With no target, it should face level ahead even if its forward axis is tilted.

Enter builds the facing for the attack from two vectors. `direction` starts as `transform.forward`, and `moveDirection` is a copy of it. When a player exists, `direction` becomes the offset from the enemy to the player and is copied into `moveDirection`. Then `moveDirection.y` is set to zero and both vectors are normalised. Only `moveDirection` is used after that, through `controller.SetDirection(moveDirection)`. `direction` is normalised but never read again.

The weak spot is the flattening step. Unity's `Vector3.Normalize` leaves a vector near zero length as the zero vector and does not raise an error. Say the player stands right on top of the enemy, for example an offset of (0, 5, 0). Zeroing y gives (0, 0, 0), normalising keeps it at (0, 0, 0), and `SetDirection` receives a zero vector. The same happens when the two positions overlap horizontally, which can occur during knockback or when the player lands on the enemy. What the controller does with a zero direction is probably undefined: it either keeps a stale value or builds a rotation from nothing. Both cases matter because, later in Update, the slash is parented to `controller.GetTransform()` with identity local rotation, and the hit sphere is placed `Vector3.forward * half` in that transform's local space. A bad facing therefore sends both the visual and the damage volume the wrong way.

There is a quieter version of the same problem when there is no player. Then `moveDirection` stays equal to `transform.forward` and is passed on unflattened. If the enemy's forward axis has any pitch, for example (0, -0.6, 0.8), the facing handed to the controller is not horizontal. The branch with a player flattens y for exactly this reason, so it is odd that the branch without one does not.

I want one rule for both branches. Drop y, and if what remains is too short to mean anything, fall back to a known horizontal direction. For the player branch the fallback is the enemy's current flattened forward, so the enemy simply keeps facing where it already faces. For the forward itself, the fallback is world `Vector3.forward`. That only matters if the enemy's forward points straight up or down, which should never happen but must not yield zero either.

I put this in a small private static helper next to the fields. It takes a vector and a fallback and returns either the normalised horizontal part or the fallback. The threshold is a private constant on squared length, 0.0001, which means a horizontal distance under 0.01 units counts as overlapping. Comparing `sqrMagnitude` avoids a square root, and a named constant is clearer than a literal buried in Enter. I considered inlining the check twice in Enter, but the same three steps of flatten, test and normalise would then appear twice with different fallbacks. A helper keeps Enter readable.

The unused normalised `direction` goes away. Its only job was to be normalised next to `moveDirection`, and keeping it would suggest it matters. The offset to the player becomes a local inside the `if`. I keep the name `direction` there, since it is still the direction to the target. The English comment claiming that only `moveDirection` is flattened becomes false, because the forward is now flattened too. I replace it with a Japanese comment in the file's style. It explains that the enemy faces the player horizontally and keeps its facing when the player is straight above, straight below, or overlapping.

Two examples with real values. An offset to the player of (3, 2, 4) flattens to (3, 0, 4), with length 5, so the facing is (0.6, 0, 0.8) both now and after the change. The squared length 25 is far above the threshold. An offset of (0, 5, 0) gives a zero facing today. Under the new rule its squared horizontal length is 0, below 0.0001, so the facing becomes the enemy's flattened forward, for instance (0, 0, 1) for an enemy facing world +z. With no player and a pitched forward of (0, -0.6, 0.8), today's facing is that tilted vector. After the change it is (0, 0, 1): the flattened (0, 0, 0.8) normalised, with squared length 0.64, well above the threshold.

Nothing else in the state depends on the removed variable. Update and Exit read only the controller, the motion, the unit and the two flags, so they need no change. The public surface stays the same: the class is still built with `new EnemyState_AttackNormal()` when the enemy registers its normal-attack state, and the helper and constant are private. Callers will notice two things. The enemy no longer gets a zero or tilted facing when the attack starts. And with no player, a pitched forward is now levelled before it reaches `SetDirection`.

Edge cases I have checked against the rule. A player exactly at the enemy's position is caught by the threshold. A player a hair off centre, below 0.01 units horizontally, also keeps the current facing, which is fine because any turn that small would be noise. A NaN position would still pass through, but that is a separate problem and not the one in these lines.

A test should create the state for an enemy facing +z and start the attack with the player directly above. It should assert that the direction passed to the controller is (0, 0, 1) and not zero. It should repeat this with the player at the same position, and with the player at offset (3, 2, 4), where the facing must be (0.6, 0, 0.8). A fourth case with no player and a pitched forward should assert that the facing has a y of zero and unit length.

@@ -28,26 +28,23 @@
 		mIsSlash = false;
 		mIsAttack = false;
 
-		// トランスフォームを取得し、正面方向を求める
+		// トランスフォームを取得し、水平面上の正面方向を求める
+		// 正面が真上・真下を向いている場合はワールドの正面方向を使う
 		Transform transform = controller.GetTransform();
-		Vector3 direction = transform.forward;
+		Vector3 forward = GetHorizontalDirection(transform.forward, Vector3.forward);
 
 		// 移動方向を正面方向として初期化
-		Vector3 moveDirection = direction;
+		Vector3 moveDirection = forward;
 
 		// 攻撃対象が存在するなら
 		if (player != null)
 		{
 			// 向く方向を攻撃対象の方向にする
-			direction = player.transform.position - transform.position;
-			// Only moveDirection is flattened and used for facing. The unit turns horizontally
-			// even when the player is higher or lower.
-			moveDirection = direction;
+			Vector3 direction = player.transform.position - transform.position;
 
-			// y軸を無力化して正規化
-			moveDirection.y = 0.0f;
-			moveDirection.Normalize();
-			direction.Normalize();
+			// y軸を無力化して水平方向だけを向く
+			// 攻撃対象が真上・真下・重なっている場合は現在の正面を維持する
+			moveDirection = GetHorizontalDirection(direction, forward);
 		}
 
 		// 移動制御を開始し、その場で攻撃
@@ -154,6 +151,20 @@
 	}
 
 	/**
+	 * y軸を無力化して正規化した方向を求める
+	 * 水平方向の長さが足りない場合は代替方向を返す
+	 */
+	private static Vector3 GetHorizontalDirection(Vector3 vector, Vector3 fallback)
+	{
+		vector.y = 0.0f;
+		if (vector.sqrMagnitude < MIN_DIRECTION_SQR)
+		{
+			return fallback;
+		}
+		return vector.normalized;
+	}
+
+	/**
 	 * 斬撃再生フラグ
 	 */
 	private bool mIsSlash;
@@ -162,4 +173,9 @@
 	 * 攻撃判定フラグ
 	 */
 	private bool mIsAttack;
+
+	/**
+	 * 向きとして有効な水平方向の長さの2乗の下限
+	 */
+	private const float MIN_DIRECTION_SQR = 0.0001f;
 }
